Changing one detail of the logged-in user's session, such as the active branch, currently means building a complete session object again and calling the login update. Callers need a way to adjust the current session in place while storage, the shared user data and the claims stay in sync.

The provider has two ways to produce a principal. ActualizarEstadoAutenticacion takes a whole SessionDTO, copies it into Util.SessionUsr, builds the claims, saves the entry under "sesionUsuario" and notifies subscribers. GetAuthenticationStateAsync reads that entry back. The login page calls the update with a full session. Nothing helps a caller who only wants to change one value, like idSucursal or razonSocial. Such a caller must first get hold of the stored DTO, change it and push it back through the update. If they skip the storage read and pass a partly filled object, the Claim constructor throws on a null nombre, correo, rol, apiKey or razonSocial.

I want a public method that reads the stored session, lets the caller change it through a delegate, and sends the result through ActualizarEstadoAutenticacion. Going through that method, rather than writing a third copy of the Util.SessionUsr assignments and claim list, means the claims, the static copy, the saved entry and the notification all come from one place. The file already warns that the two claim lists must stay alike. An Action<SessionDTO> means I don't have to know the type of each field or add a method per field.

If no session is stored, the method does nothing and returns false. Changing a session is meaningless without a logged-in user, and the caller learns that nothing happened. If the delegate sets one of the claimed strings to null, the update still throws. That happens before the storage write, though the Util.SessionUsr copy is probably already touched by then. A test should cover three cases: with no stored entry the method returns false and stores nothing; with a stored session it returns true and the new claim value appears; and the other claims keep their values. The header comment needs one sentence about this path.

Example: the stored session has idSucursal 1, and a caller passes s => s.idSucursal = 2. Today the caller has no direct route to this. With the method, the stored entry and Util.SessionUsr.idSucursal become 2, subscribers receive a principal whose "IdSucursal" claim is "2", and the call returns true. After logout the same call returns false.

@@ -1,7 +1,8 @@
 /*
  * Links the browser's session storage to Blazor's authentication state, using a SessionDTO stored
  * under the "sesionUsuario" key as the single source. ActualizarEstadoAutenticacion writes or
- * removes that entry and notifies subscribers. GetAuthenticationStateAsync reads it back when
+ * removes that entry and notifies subscribers; ModificarSesion changes fields of the stored entry
+ * and goes through the same path. GetAuthenticationStateAsync reads it back when
  * asked. Both paths copy the DTO into the static Util.SessionUsr and build the same claims. A
  * missing entry yields an anonymous principal.
  */
@@ -95,6 +96,23 @@
         }
 
         /// <summary>
+        /// Metodo para modificar la sesión actual sin volver a iniciar sesión
+        /// </summary>
+        public async Task<bool> ModificarSesion(Action<SessionDTO> cambios)
+        {
+            // Works on the stored session, so without a logged-in user nothing is changed.
+            var sesionUsuario = await _sessionStorage.ObtenerStorage<SessionDTO>("sesionUsuario");
+            if (sesionUsuario == null)
+            {
+                return false;
+            }
+            cambios(sesionUsuario);
+            // Reuses the login path so storage, Util.SessionUsr and the claims stay in sync.
+            await ActualizarEstadoAutenticacion(sesionUsuario);
+            return true;
+        }
+
+        /// <summary>
         /// Metodo para actualizar el estado de autenticación exponiendo los Claims de la sesión
         /// </summary>
         public override async Task<AuthenticationState> GetAuthenticationStateAsync()
